When an End Point resolves to more than 500 routes, the article context silently lists only the first 500, while its application list still covers all of them. Whoever writes the article cannot tell that routes are absent. The context should list every route the End Point resolves to, whatever their number. It should also state how many routes there are, how many of them could not be listed, and how many routes touch each application, so that the writer can judge what matters. End Points with 500 routes or fewer must keep the route list they get today.

The context is what an author starts from when writing about an End Point, so its route list has to be trustworthy. Today GetContextAsync collects the ids of all resolved routes into one set and calls SearchAsync once, with that whole set in RouteIds and Take fixed at 500. Whatever comes back in search.Items becomes context.Routes. Nothing compares the number of routes returned with the number of ids requested.

The cause of the problem is that the two values in that query are unrelated. RouteIds grows with the End Point, while Take does not. As long as the set holds 500 ids or fewer, the limit never matters. From 501 ids upwards, Take leaves at least one requested route out, and the code carries on as if the answer were complete.

The result also contradicts itself. The Applications property is documented as every application the endpoint's routes touch, so it describes the full set, whereas Routes can describe only part of it. An author could find an application in the list with no route that explains it. Nothing in the context says that the list was cut, so the natural conclusion would be that the data is wrong.

Take an End Point that resolves to 620 distinct routes. Under the present code, one search receives 620 ids with Take at 500, so context.Routes holds at most 500 entries and at least 120 are lost without a sign. Under the new code, the ids go out in two searches, one with 500 ids and one with 120. If the search knows all of them, context.Routes holds 620 entries, RouteCount is 620 and UnlistedRouteCount is 0.

The obvious smaller fix is to set Take to the number of ids. I decide against it because the search service probably has its own idea of a reasonable page, and an unbounded Take could be clamped or become expensive there. The value 500 is what this code already sends, so it is the size I can rely on. Splitting the ids into batches of that size means no single query asks for more than today's Take, and each batch fits its own limit by construction.

Paging with an offset would be the other route, but the query here uses only RouteIds and Take, and I do not want to assume that an offset exists. Batching by id needs nothing new from the search. It also avoids the usual paging trouble of rows moving between pages, because each id belongs to exactly one batch.

The batches run one after another rather than in parallel. The service is registered as scoped, and the search behind it probably shares per-request state that is not safe for concurrent use. Very few End Points should need more than one batch, so there is little to gain from parallel calls. The cancellation token goes to every search, and a failure in any batch fails the whole context, just as a failure of the single search does now.

Batching alone does not guarantee completeness, because the search can still return fewer routes than it was asked for, for example if its data is refreshed between two calls. That is why the context also carries RouteCount and UnlistedRouteCount. If a search for 120 ids returns only 118 routes, UnlistedRouteCount is 2 and the author knows about the gap. I floor the value at zero so that an unexpectedly long answer cannot produce a negative count.

I prefer a count to an exception here. A context with two routes missing is still useful for starting an article, and the present code hands over a shortened list without failing. Throwing would turn a usable page into an error. The admin screen can decide for itself how prominently to show the shortfall.

The distribution over applications belongs to the same need. With hundreds of routes, a flat list of application names does not tell an author whether an application takes part in every route or in just one. ApplicationRoutes gives each name from Applications, in the same order, together with its number of routes. For three routes that all touch Orders, one of which also touches Billing, Applications holds the two names as before, and ApplicationRoutes says 3 for Orders and 1 for Billing.

Those counts come from the resolved routes and not from the search results, so they stay right even when some routes cannot be listed. I ask BizTalkRouteIndex.ApplicationsTouchedBy about one route at a time instead of working out the applications myself, so the meaning of "touched" stays in one place. Names are compared without regard to case. I expect that to agree with how the index merges names, but it still has to be checked. The counts add up to more than RouteCount whenever a route crosses applications, which the property comment should say.

Duplicate ids need care. The present code collapses them through an ordinal set, and I keep that rule by grouping on route.Id with the ordinal comparer. All entries in a group are passed to ApplicationsTouchedBy together, so a route that appears twice counts once but loses none of its applications. An End Point without routes gives no groups, so the batching loop never runs, no search is made, and Routes stays an empty list as it is now.

For existing callers the change only adds to what they receive. The signature of GetContextAsync stays the same, and so does the constructor, so the registration and the interface are unaffected. With between 1 and 500 distinct ids there is exactly one search, with the same ids and the same Take, so Routes has the same content and order. Above 500, the order is the search's own order within each batch, and the batches follow one another. I do not sort the combined list, because I do not know which key the search sorts by.

Tests should use a fake search that honours Take and records its queries. With exactly 500 ids I want one query, and with 501 I want two, holding 500 ids and 1 id, with all 501 routes in the result. A fake that leaves out two routes should give an UnlistedRouteCount of 2. Further cases should pin down that no search happens for an End Point without routes, that duplicate ids count once in RouteCount, and that a route crossing two applications raises the count of both.

@@ -6,6 +6,9 @@
  * the full route search come last, and both depend on the environment's LogAgentValueId. If the
  * End Point is missing it throws KeyNotFoundException, and any other failure to resolve throws
  * ArgumentException.
+ *
+ * An End Point can resolve to more routes than one search returns, so the route search runs once
+ * per batch of route ids. The context also counts the routes, in total and per application.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 
 namespace Gallerel.WebAPICore.Services.BizTalkArticles
 {
+    /// <summary>One application and how many of the endpoint's routes touch it.</summary>
+    public sealed class BizTalkEndPointApplicationRoutesDto
+    {
+        public string ApplicationName { get; set; } = string.Empty;
+        public int RouteCount { get; set; }
+    }
+
     /// <summary>
     /// What the BizTalk article admin starts from when it is opened from a log End Point:
     /// the End Point resolved against the BizTalk routes of its Log Agent's environment,
@@ -48,7 +58,22 @@
         /// <summary>Every application the endpoint's routes touch.</summary>
         public List<string> Applications { get; set; } = new List<string>();
 
-        /// <summary>The endpoint's routes.</summary>
+        /// <summary>
+        /// The applications of Applications, in the same order, each with its number of routes.
+        /// A route that crosses applications counts for each of them, so the counts can add up
+        /// to more than RouteCount.
+        /// </summary>
+        public List<BizTalkEndPointApplicationRoutesDto> ApplicationRoutes { get; set; } = new List<BizTalkEndPointApplicationRoutesDto>();
+
+        /// <summary>How many distinct routes the endpoint resolves to.</summary>
+        public int RouteCount { get; set; }
+
+        /// <summary>
+        /// How many of those routes the route search did not return; zero when Routes is complete.
+        /// </summary>
+        public int UnlistedRouteCount { get; set; }
+
+        /// <summary>The endpoint's routes, as far as the route search returns them.</summary>
         public List<BizTalkRouteDto> Routes { get; set; } = new List<BizTalkRouteDto>();
     }
 
@@ -59,6 +84,12 @@
         /// Log Agent, or when the End Point has no type.
         /// </summary>
         public const string NotBizTalkMessage = "This End Point does not belong to an active BizTalk Log Agent, so no BizTalk route can be found for it.";
+
+        /// <summary>
+        /// The most route ids sent in one route search. It is also the search's Take, so a batch
+        /// is never cut short by its own limit.
+        /// </summary>
+        private const int RouteSearchBatchSize = 500;
 
         private readonly EndPointManager _endPoints;
         private readonly IBizTalkDiscoveryService _discovery;
@@ -94,6 +125,44 @@
             // A missing document and a deleted one both give no article id.
             var articleId = generated is { IsDeleted: false } ? generated.ArticleId : null;
             return articleId.HasValue ? new int?(articleId.Value) : null;
+        }
+
+        // Loads the routes with the given distinct ids, one batch after the other. Within a batch
+        // the order is that of the search. Without ids no search is made.
+        private async Task<List<BizTalkRouteDto>> LoadRoutesAsync(long logAgentValueId, List<string> routeIds, CancellationToken ct)
+        {
+            var routes = new List<BizTalkRouteDto>(routeIds.Count);
+            for (var start = 0; start < routeIds.Count; start += RouteSearchBatchSize)
+            {
+                var batch = routeIds.Skip(start).Take(RouteSearchBatchSize).ToHashSet(StringComparer.Ordinal);
+                var search = await _routes.SearchAsync(
+                    logAgentValueId,
+                    new BizTalkRouteQuery { RouteIds = batch, Take = RouteSearchBatchSize },
+                    ct);
+                routes.AddRange(search.Items);
+            }
+
+            return routes;
+        }
+
+        // Counts for each application the routes that touch it. The second argument holds one
+        // entry per route: the applications of that route.
+        private static List<BizTalkEndPointApplicationRoutesDto> CountRoutesPerApplication(
+            IEnumerable<string> applications,
+            IEnumerable<IEnumerable<string>> applicationsPerRoute)
+        {
+            // Distinct keeps a route from counting twice for the same application.
+            var touches = applicationsPerRoute
+                .SelectMany(touched => touched.Distinct(StringComparer.OrdinalIgnoreCase))
+                .ToLookup(application => application, StringComparer.OrdinalIgnoreCase);
+
+            return applications
+                .Select(application => new BizTalkEndPointApplicationRoutesDto
+                {
+                    ApplicationName = application,
+                    RouteCount = touches[application].Count(),
+                })
+                .ToList();
         }
 
         public async Task<BizTalkEndPointArticleContextDto> GetContextAsync(int endPointId, CancellationToken ct = default)
@@ -139,17 +208,20 @@
                 BuildingBlockArticleId = LiveSnippetId(environment.LogAgentValueId, routeSet.BuildingBlockReference),
             };
 
-            // With no routes, Routes keeps its empty default and no search is made.
-            if (routeSet.Routes.Count > 0)
-            {
-                // Ordinal comparison makes ids match exactly, and duplicate ids collapse.
-                var routeIds = routeSet.Routes.Select(route => route.Id).ToHashSet(StringComparer.Ordinal);
-                var search = await _routes.SearchAsync(
-                    environment.LogAgentValueId,
-                    new BizTalkRouteQuery { RouteIds = routeIds, Take = 500 },
-                    ct);
-                context.Routes = search.Items.ToList();
-            }
+            // Ordinal comparison makes ids match exactly, and duplicate ids collapse.
+            var routesById = routeSet.Routes.GroupBy(route => route.Id, StringComparer.Ordinal).ToList();
+
+            // The counts come from the resolved routes, so they hold even for unlisted routes.
+            context.RouteCount = routesById.Count;
+            context.ApplicationRoutes = CountRoutesPerApplication(
+                context.Applications,
+                routesById.Select(sameId => BizTalkRouteIndex.ApplicationsTouchedBy(sameId.ToList())));
+
+            context.Routes = await LoadRoutesAsync(
+                environment.LogAgentValueId,
+                routesById.Select(sameId => sameId.Key).ToList(),
+                ct);
+            context.UnlistedRouteCount = Math.Max(0, context.RouteCount - context.Routes.Count);
 
             return context;
         }
